ProcessMessage mixes the forwarding flow with the Mono-specific adjustments. Two of them sit before the call to the destination and one sits in the return statement, each with its own comment. The destination URI is also read from the channel twice. This makes it hard to see at a glance what the intermediary does, or which steps exist only because of Mono. The workarounds should be grouped and named so the method reads as receive, forward, reply. Behaviour must stay exactly as it is.

Today ProcessMessage does everything inline. It builds a ChannelFactory from the "client" endpoint, creates a channel and casts it to IClientChannel, then logs the destination using channel.RemoteAddress.Uri.AbsoluteUri. Next it applies two Mono workarounds to the incoming message: it overwrites Headers.To with channel.RemoteAddress.Uri, and it removes the HttpRequestMessageProperty so the incoming Expect: 100-continue header is not copied. After the try/catch that calls the destination and closes or aborts, it applies a third workaround. The reply is buffered with CreateBufferedCopy(int.MaxValue) and a fresh message is returned, because Mono reads the reply again after writing it.

The awkwardness is that these three steps are all of one kind, platform workarounds, yet they are split across the method. One pair sits between the logging and the call, and the third is folded into the return expression. A reader has to work out which lines are the forwarding logic and which only keep Mono happy. The destination URI is also pulled through channel.RemoteAddress twice, once for the log and once for the To header, even though both places mean the same thing.

I will read the URI once into a local `destination` and use it for both the log line and the request preparation. The two request-side workarounds move into a private static PrepareRequestForForwarding(Message, Uri). The reply-side buffering moves into PrepareReplyForCaller(Message). Each keeps its explanatory comment next to the code it explains. ProcessMessage then reads as: create the channel, log, prepare the request, call and close, log, prepare the reply. I considered also pulling the try/catch with Close and Abort into a helper. That would mean passing the channel, the factory and the message around, and it would not make the flow clearer. The close/abort pairing is ordinary WCF handling, not a workaround, so it stays where it is.

The order of effects must not change, and it does not. The To header is still set and the HTTP request property still removed before destinationServiceChannel.ProcessMessage runs. The buffered copy is still made after both Close calls and after the "Reply received" lines are printed, because the helper is called in the return statement just as the inline expression was. The helpers are static and private, so the class's public surface is untouched. Program still constructs a ServiceHost over the type exactly as before, and the ServiceBehavior attribute is not involved. A channel's RemoteAddress is fixed once the channel is created, so reading it once instead of twice gives the same Uri.

As an example, suppose the "client" endpoint points at http://localhost:8080/destination and a request arrives whose To header names the intermediary. With the current lines, the log prints "Request received at …, to http://localhost:8080/destination". The To header becomes that same Uri, the HTTP property is removed, and the caller gets a new message created from a buffer of the reply. With the new lines the log text is identical, the To header and properties end up the same, and the caller again gets a message created from a buffered copy. A failing call still aborts both the channel and the factory and rethrows, since the catch block is not touched.

A test worth pinning down sends a message through the intermediary to a stub destination and asserts three things. The stub sees the destination URI in its To header. The stub sees no HttpRequestMessageProperty copied from the inbound request. The reply the caller receives can be read, which exercises the buffering path.

@@ -23,13 +23,11 @@
             // destination address for logging.
             IClientChannel channel = destinationServiceChannel as IClientChannel;
 
+            Uri destination = channel.RemoteAddress.Uri;
             Console.WriteLine(string.Format("Request received at {0}, to {1}",
-                DateTime.Now, channel.RemoteAddress.Uri.AbsoluteUri));
+                DateTime.Now, destination.AbsoluteUri));
 
-            // Mono's HTTP channel sends to the To header, which still names this service.
-            requestMessage.Headers.To = channel.RemoteAddress.Uri;
-            // Mono would copy the incoming HTTP headers, whose Expect: 100-continue then throws.
-            requestMessage.Properties.Remove(HttpRequestMessageProperty.Name);
+            PrepareRequestForForwarding(requestMessage, destination);
 
             // Call destination service, then close the channel and its factory, or abort them if the call fails
             Message reply;
@@ -49,6 +47,25 @@
             // Print to console
             Console.WriteLine(string.Format("Reply received at {0}", DateTime.Now));
             Console.WriteLine();
+            return PrepareReplyForCaller(reply);
+        }
+
+        /// <summary>
+        /// Adjusts a request received by this service so that it can be sent on to the destination.
+        /// </summary>
+        private static void PrepareRequestForForwarding(Message requestMessage, Uri destination)
+        {
+            // Mono's HTTP channel sends to the To header, which still names this service.
+            requestMessage.Headers.To = destination;
+            // Mono would copy the incoming HTTP headers, whose Expect: 100-continue then throws.
+            requestMessage.Properties.Remove(HttpRequestMessageProperty.Name);
+        }
+
+        /// <summary>
+        /// Turns the destination's reply into a message that can be handed back to the caller.
+        /// </summary>
+        private static Message PrepareReplyForCaller(Message reply)
+        {
             // Mono reads the reply again after writing it, so hand back a buffered copy.
             return reply.CreateBufferedCopy(int.MaxValue).CreateMessage();
         }
